When the netlist reader turns a line down, callers get only a 0 back, with no word on which value was wrong. Some bad values also slip through. A pc line whose count truncates below 1 (for example "pc 1n 0.5") is accepted. The analysis then divides inductance and resistance by zero, and the SPICE output carries a zero capacitor and an infinite resistor. Microstrip dimensions and ferrite-bead parameters are not checked at all.

Every rejected line should come with a short reason that a caller can show. These nonsensical values should be rejected the same way other bad values already are.

Today read_line handles errors in one way only. It flags the new NET entry with ferr = 1 and returns 0 at the end. An unknown keyword returns 0 straight away without creating an entry. Both cases look the same to the caller, and neither says why. The front end simply returns imp.read_line(text), so a user who types "l 0" or "clk 10meg" gets a failure with no reason attached. Each branch already knows exactly which condition failed, whether too few tokens or a nonpositive value, so the reason is lost for no good cause.

The second problem is a set of values that are never checked. In the pc branch the count comes from tokens[2] through p.Multiplicity = (int)t. Any t from 0 up to below 1, such as 0.5, becomes 0. Nothing tests Multiplicity or Capacitance in that branch; only PassCap runs afterwards, and it probably derives the parasitics rather than checking the count. calculate then builds SeriesLcr(w, L/n, C*n, R/n) with n = 0, which gives infinite inductance and resistance and zero capacitance. out_net writes Multiplicity * Capacitance and Resistance / Multiplicity into the netlist, so the same entry becomes a 0 F capacitor and an infinite resistor. The us branch passes width, height and length to Ustrip unchecked. The fb branch hands its resistance and frequency to FerriteB unchecked. The simple l, c, r, rp, clk, sin and flat branches do reject nonpositive values, so the missing checks are gaps, not a design choice.

I report the reason through a public string field, ErrorMessage, holding the reason for the last rejected line. It is null when the last line was accepted, blank or a comment. A field fits this class because read_line is already a 1/0 entry point that callers depend on, and its return value must not change meaning. I considered throwing an exception with the message instead. That would break the caller that returns read_line's result directly, and the rest of the class treats bad input as data to flag, not as an exceptional case. Flagged entries stay in the list and out_net prints "*** ERROR ***" for them, and that stays as it is.

The message is about the last line only, not about each entry. NET belongs to another part of the program and has no slot for a reason, and I do not want to change it from here. So out_net keeps its plain error marker. Reset also clears ErrorMessage, because it already starts the reader over by dropping the list and restarting the clock tables.

read_line sets ErrorMessage to null at the top, before the blank-line and comment checks. A reason from an earlier bad line therefore never sticks to a later good one. Each "too few tokens" branch gets a message naming the keyword and what it needs. Each value check sets ferr as before and also records which quantity was out of range, with the offending token where there is a single one. The unknown-keyword branch still returns 0 at once, but first stores "unknown keyword: " plus the token.

Just before the final return, a fallback covers any entry whose ferr is set while no message has been recorded. That can happen if PassCap, Ustrip or FerriteB flag an entry themselves, which they probably do in some cases. The fallback builds a generic "<keyword>: invalid value" text. This keeps the guarantee simple: a 0 from a non-blank line always comes with a reason.

For the new checks I follow the pattern the simple branches already use: set ferr and carry on. The us branch now parses width, height and length into the locals w, h and t, still in the same order, and assigns them to the entry. It still calls Ustrip exactly as before and rejects the line if any of the three is not above zero. Using the locals means I check the parsed numbers rather than whatever Ustrip may have done to the entry. The fb branch does the same with w for resistance and t for frequency, and still calls FerriteB. Keeping these calls means the "* US :" and "* FB :" comment lines that out_net prints for a flagged entry show the same values as today.

In pc, the checks come after PassCap, in this order: capacitance not positive, then count below 1, then a negative inductance or resistance. I allow zero for inductance and resistance on purpose, because PassCap may well treat zero as "use the default". Only a negative value is meaningless there. I leave the optional fifth us token alone for the same reason. out_net prints it only when it is above zero, which suggests zero means "not given".

Here is the count example under the current lines. "pc 1n 0.5" sets Capacitance 1e-9 and Multiplicity 0, leaves ferr at 0 as far as this branch goes, and returns 1. Every later calculate then divides by zero for that entry. With the new lines the same input sets ferr = 1, returns 0, and leaves "pc: count must be at least 1 (0.5)" in ErrorMessage. calculate and out_net then skip the entry the same way they skip other flagged entries.

A second example is "l 0". It returns 0 today and still returns 0, but ErrorMessage now reads "l: inductance must be positive (0)". For "pc 0", which a test already expects to return 0, the capacitance check now flags the entry explicitly whatever PassCap does. The expectation still holds, and the message names the capacitance.

The change callers will notice is in the return value. Lines that were accepted before and are now rejected return 0 instead of 1: pc with a count below 1 or a negative L or R, us with a nonpositive dimension, and fb with a nonpositive resistance or frequency. That is the intent. Every other line returns what it returns today.

There is one edge case I leave alone. Splitting on each separator produces empty tokens when spaces are doubled, and a line with a leading space ends up reported as "unknown keyword: " with an empty name. Changing how lines are split would also change which lines are accepted, so it belongs in a separate task. Tests should pin down several things. A good line leaves ErrorMessage null, even right after a bad one. "pc 1n 0.5", "us 1m 0 10m" and "fb 0 100meg" return 0 with a message. An unknown keyword gives its own text. Reset clears the message.

@@ -20,6 +20,11 @@
     public double volt;
     public double PcbVoltage;
     public double PcbAmplitude;
+    /// <summary>
+    /// Why the last read_line call rejected its line. null when that line was accepted, blank or a
+    /// comment.
+    /// </summary>
+    public string ErrorMessage;
     static Impedance()
     {
 	E6 = new double[8];
@@ -45,11 +50,12 @@
 	HasPcb = 0;
     }
     /// <summary>
-    /// Drops the element list and restarts the clock tables.
+    /// Drops the element list, restarts the clock tables and clears the last read error.
     /// </summary>
     public void Reset()
     {
 	net = null;
+	ErrorMessage = null;
 	clk.Initialize();
     }
     /// <summary>
@@ -294,7 +300,8 @@
     }
     /// <summary>
     /// Returns 1 for a blank line, a '*' comment or a valid element. Returns 0 for an unknown
-    /// keyword or an element flagged with an error. Flagged elements stay in the list.
+    /// keyword or an element flagged with an error. Flagged elements stay in the list. On 0,
+    /// ErrorMessage says why; otherwise it is null.
     /// </summary>
     public int read_line(string line)
     {
@@ -302,6 +309,7 @@
 	NET p;
 	double w, h, t;
 
+	ErrorMessage = null;
 	if (line == "") return 1;
 	if (line[0] == '*') return 1;
 	// Lowercasing makes keywords case-insensitive. The value tokens are lowercased too.
@@ -313,19 +321,28 @@
 	    net.key = KEY.US;
 	    if (tokens.Length < 4) {
 		net.ferr = 1;
-	    } else {
-		net.Width		= Unit.ParseValue(tokens[1]);
-		net.Height		= Unit.ParseValue(tokens[2]);
+		ErrorMessage = "us: width, height and length are required";
+	    } else {
+		w			= Unit.ParseValue(tokens[1]);
+		h			= Unit.ParseValue(tokens[2]);
+		t			= Unit.ParseValue(tokens[3]);
 		p			= net;
-		p.leng		= Unit.ParseValue(tokens[3]);
+		p.Width		= w;
+		p.Height		= h;
+		p.leng		= t;
 		if (tokens.Length > 4) p.Resistance  = Unit.ParseValue(tokens[4]);
 		p.Ustrip();
+		if (w <= 0 || h <= 0 || t <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "us: width, height and length must be positive";
+		}
 	    }
 	} else if (tokens[0] =="pc") {
 	    net = new NET(net);
 	    net.key = KEY.PC;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "pc: capacitance is required";
 	    } else {
 		p = net;
 		p.Capacitance			= Unit.ParseValue(tokens[1]);
@@ -342,100 +359,149 @@
 		    p.Multiplicity = 1;
 		}
 		net.PassCap();
+		if (p.Capacitance <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "pc: capacitance must be positive (" + tokens[1] + ")";
+		} else if (p.Multiplicity < 1) {
+		    p.ferr = 1;
+		    ErrorMessage = "pc: count must be at least 1 (" + tokens[2] + ")";
+		} else if (p.Inductance < 0 || p.Resistance < 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "pc: inductance and resistance must not be negative";
+		}
 	    }
 	} else if (tokens[0] =="l") {
 	    net = new NET(net);
 	    net.key = KEY.L;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "l: inductance is required";
 	    } else {
 		h		= Unit.ParseValue(tokens[1]);
 		p		= net;
 		p.Inductance		= h;
-		if (h <= 0)	p.ferr = 1;
+		if (h <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "l: inductance must be positive (" + tokens[1] + ")";
+		}
 	    }
 	} else if (tokens[0] == "c") {
 	    net = new NET(net);
 	    net.key = KEY.C;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "c: capacitance is required";
 	    } else {
 		w		= Unit.ParseValue(tokens[1]);
 		p		= net;
 		p.Capacitance		= w;
-		if (w <= 0)	p.ferr = 1;
+		if (w <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "c: capacitance must be positive (" + tokens[1] + ")";
+		}
 	    }
 	} else if(tokens[0] == "r") {
 	    net = new NET(net);
 	    net.key = KEY.R;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "r: resistance is required";
 	    } else {
 		w		= Unit.ParseValue(tokens[1]);
 		p		= net;
 		p.Resistance		= w;
-		if (w <= 0) p.ferr = 1;
+		if (w <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "r: resistance must be positive (" + tokens[1] + ")";
+		}
 	    }
 	} else if(tokens[0] == "clk") {
 	    net = new NET(net);
 	    net.key = KEY.CLK;
 	    if (tokens.Length < 3) {
 		net.ferr = 1;
+		ErrorMessage = "clk: frequency and current are required";
 	    } else {
 		net.Frequency	= Unit.ParseValue(tokens[1]);
 		w		= Unit.ParseValue(tokens[2]);
 		p		= net;
 		p.Current	= w;
-		if (p.Frequency <= 0.0 || w <= 0.0) p.ferr = 1;
+		if (p.Frequency <= 0.0 || w <= 0.0) {
+		    p.ferr = 1;
+		    ErrorMessage = "clk: frequency and current must be positive";
+		}
 	    }
 	} else if (tokens[0] == "rp") {
 	    net = new NET(net);
 	    net.key = KEY.RP;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "rp: resistance is required";
 	    } else {
 		w		= Unit.ParseValue(tokens[1]);
 		p		= net;
 		p.Resistance		= w;
-		if (w <= 0) p.ferr = 1;
+		if (w <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "rp: resistance must be positive (" + tokens[1] + ")";
+		}
 	    }
 	} else if(tokens[0] == "fb") {
 	    net = new NET(net);
 	    net.key = KEY.FB;
 	    if (tokens.Length < 3) {
 		net.ferr = 1;
-	    } else {
-		net.Resistance		= Unit.ParseValue(tokens[1]);
+		ErrorMessage = "fb: resistance and frequency are required";
+	    } else {
+		w			= Unit.ParseValue(tokens[1]);
+		t			= Unit.ParseValue(tokens[2]);
 		p			= net;
-		p.Frequency			= Unit.ParseValue(tokens[2]);
+		p.Resistance		= w;
+		p.Frequency			= t;
 		p.FerriteB();
+		if (w <= 0 || t <= 0) {
+		    p.ferr = 1;
+		    ErrorMessage = "fb: resistance and frequency must be positive";
+		}
 	    }
 	} else if(tokens[0] == "sin") {
 	    net = new NET(net);
 	    net.key = KEY.SIN;
 	    if (tokens.Length < 3) {
 		net.ferr = 1;
+		ErrorMessage = "sin: frequency and current are required";
 	    } else {
 		net.Frequency	= Unit.ParseValue(tokens[1]);
 		w		= Unit.ParseValue(tokens[2]);
 		p		= net;
 		p.Current	= w;
-		if (p.Frequency <= 0.0 || w <= 0.0) p.ferr = 1;
+		if (p.Frequency <= 0.0 || w <= 0.0) {
+		    p.ferr = 1;
+		    ErrorMessage = "sin: frequency and current must be positive";
+		}
 	    }
 	}else if(tokens[0] == "flat") {
 	    net = new NET(net);
 	    net.key = KEY.FLAT;
 	    if (tokens.Length < 2) {
 		net.ferr = 1;
+		ErrorMessage = "flat: current is required";
 	    } else {
 		w		= Unit.ParseValue(tokens[1]);
 		p		= net;
 		p.Current	= w;
-		if (w <= 0.0) p.ferr = 1;
+		if (w <= 0.0) {
+		    p.ferr = 1;
+		    ErrorMessage = "flat: current must be positive (" + tokens[1] + ")";
+		}
 	    }
 	} else {
+	    ErrorMessage = "unknown keyword: " + tokens[0];
 	    return 0;
 	}
+	// Elements flagged by PassCap, Ustrip or FerriteB still get a reason.
+	if (net.ferr != 0 && ErrorMessage == null)
+	    ErrorMessage = tokens[0] + ": invalid value";
 	return (net.ferr == 0) ? 1 : 0;
     }
     /// <summary>
